The layout bounds of a string accept any double, including values that are not numbers. A NaN coordinate or size, typically from a bad division in the calling code, is stored silently and only causes trouble later, when text is measured or drawn, far from the mistake.

Setting X or Y to NaN or an infinity, or Width or Height to NaN, should fail at once with an ArgumentOutOfRangeException that says which bound is wrong, leaving the earlier value in place. Zero, negative and infinite sizes must stay accepted, since callers can use them to mean "no limit".

The setters for X, Y, Width and Height each do a plain assignment of the incoming value to the backing field. Nothing looks at the value first, so double.NaN is stored as readily as 240. These numbers are usually computed by the caller, and floating-point division does not throw: 0.0 / 0.0 quietly yields NaN. When the calling code sets the bounds itself, the options object is the first place in the library where such a value arrives, and it lets it through.

What follows is hard to trace. NaN spreads through additions and makes every ordering comparison false. The text layout code decides whether height is unlimited by testing Height <= 0.0, and for NaN that test is false, so a meaningless height is treated as a real limit. The drawing code starts text at coordinates that are probably derived from X and Y, and PDF has no way to write NaN or infinity as a number. The likely result is missing text or a damaged page rather than an error pointing at the bad assignment.

I want the check in the setters, because that is where the caller's stack is still meaningful. Checking in the drawing code would mean repeating it wherever text is measured or drawn, and would still report the problem late. Replacing NaN with zero is tempting but worse: zero is a legitimate position, and a zero height means unlimited, so the substitution would turn a calculation error into a plausible but wrong layout.

The four bounds do not deserve the same rule. A position has to be finite, so X and Y refuse NaN and both infinities. A size is different: positive infinity is a reasonable way to say that width or height has no limit, and someone may already pass it for that purpose. Zero and negative heights are likewise meaningful to the layout code. For Width and Height I therefore refuse only NaN, which has no sensible reading, and leave sign and magnitude alone.

That gives two small private static helpers, CheckCoordinate and CheckSize, each returning the value it was given when it is acceptable. Each setter stays a single assignment. The exception uses "value" as its parameter name, which is the usual convention for a property setter, and the message carries the property name so that X and Y can be told apart when several bounds are set in one statement. I qualify the exception type with System, which avoids a using directive for one type.

Taking X = double.NaN on an object whose X is 10: at present the field becomes NaN and reading X gives NaN back. With the check, the setter throws with a message that X must be a finite number, and X still reads 10, because the helper throws before the assignment happens. For Height = -1 nothing changes: the present line stores -1, and CheckSize returns -1 because it is not NaN. Width = 290 also goes through untouched, as does Width = double.PositiveInfinity.

The only difference a caller can notice is the new exception for values that never described a usable rectangle. Code that sets bounds through an object initializer gets the exception before the object is handed out. Rotation and the line spacing adjustment are also doubles and could carry NaN as well, but they are not part of the bounds, and what range makes sense for them still has to be checked against the drawing code, so I keep them out of this.

Tests should pin down each rule separately. X and Y should throw for NaN, positive infinity and negative infinity, with the property name in the message and the earlier value preserved. Width and Height should throw for NaN only. Just as important are the accepted cases: negative coordinates, zero and negative sizes, and an infinite width or height should all read back exactly as set, so that nobody later tightens the size check and breaks the unlimited-height convention.

@@ -107,7 +107,7 @@
             }
             set
             {
-                x = value;
+                x = CheckCoordinate(value, "X");
             }
         }
 
@@ -126,7 +126,7 @@
             }
             set
             {
-                y = value;
+                y = CheckCoordinate(value, "Y");
             }
         }
 
@@ -145,7 +145,7 @@
             }
             set
             {
-                width = value;
+                width = CheckSize(value, "Width");
             }
         }
 
@@ -164,7 +164,8 @@
             }
             set
             {
-                height = value;
+                // Zero or a negative height is legal and means that the height is not limited.
+                height = CheckSize(value, "Height");
             }
         }
 
@@ -239,6 +240,42 @@
         private double lineSpacingAdjustment;
         private bool forceLongWordsWrap;
 
+        #region CheckCoordinate
+
+        /// <summary>
+        /// Returns the given bounds coordinate, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double CheckCoordinate(double value, string propertyName)
+        {
+            // PDF has no notation for NaN or infinity, so a position must be a finite number.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        #endregion CheckCoordinate
+
+        #region CheckSize
+
+        /// <summary>
+        /// Returns the given bounds size, or throws if it is NaN.
+        /// </summary>
+        private static double CheckSize(double value, string propertyName)
+        {
+            // Zero, negative and infinite sizes are accepted, callers can use them for "no limit".
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", propertyName + " must not be NaN.");
+            }
+
+            return value;
+        }
+
+        #endregion CheckSize
+
         #endregion Private
     }
 }
